Once an achievement is unlocked on Steam, this client offers no way to take it back. Anyone testing the unlock flow has to reset achievements by hand outside the game before each run. I'd like development builds to be able to relock one mapped achievement, or every mapped achievement, from inside the game. Relocks should be held until Steam accepts them, just like unlocks are. When an unlock and a relock for the same achievement are both pending, the later request should win. Release builds must refuse to relock and log a warning.

Right now the client only moves in one direction. Unlock looks up the Steam id in AchievementIds, calls EnsureInstance, adds the id to pendingAchievementIds and calls TryFlushPendingAchievements. The flush does nothing unless steamInitialized is true and the set is non-empty. When it does run, it copies the set to an array and calls SteamUserStats.SetAchievement for each id, then StoreStats, and drops an id only when SetAchievement returns true. Update retries the flush every frame while Steam is initialized. Nothing in the class ever calls SteamUserStats.ClearAchievement, so once an achievement is set there is no path back to the locked state.

The need comes from testing the unlock flow itself. To check that clearing level 1 really reaches Steam, a tester has to clear the achievement outside the game first. I want an in-game way to do it. It has to go through the same queue-and-retry machinery, because the main point of this class is that a request made while Steam is unavailable is kept rather than dropped. A relock that fires before SteamAPI.Init has succeeded should behave the same way.

I will add a second set, pendingClearIds, beside pendingAchievementIds. One alternative is a single dictionary from id to a wanted state, but the existing set, its comment and its CopyTo-based flush are all written around a plain HashSet of ids. A parallel set keeps that shape and needs only a second loop. The two sets must never hold the same id. If they did, the flush could set and clear the same achievement in one pass, and the final state would depend on loop order rather than on what the game asked for last. So each operation removes the id from the other set before adding it to its own. Unlock gains a pendingClearIds.Remove call, and the relock path goes through a small QueueClear helper that does the mirror image. That gives "the later request wins".

There are two public entry points. Relock takes an AchieveName and reuses the same mapping lookup and warning text as Unlock, so an unmapped name behaves the same in both. RelockAll walks AchievementIds.Values and queues every mapped id. It then flushes once instead of once per id. Both call EnsureInstance before queuing, so calling them before Bootstrap has run still creates the one persistent object. The single-instance assertion in the tests therefore still holds.

Relocking undoes player progress, so it should not be reachable in a shipped game. Both entry points check Debug.isDebugBuild first. When it is false, they log a warning and return before touching either set. In the editor Debug.isDebugBuild is true, so the option works there and in development players. I considered a scripting define instead, but that would also need build settings changed. The runtime check keeps everything inside this file and uses the Debug class the file already uses.

In TryFlushPendingAchievements the early return has to treat the pair of sets as a whole. It returns when Steam is not initialized, or when both sets are empty. Clears are then processed with the same copy-then-iterate pattern. ClearAchievement returning true leads to StoreStats and removal; returning false leaves the id queued for the next frame, just as a failed SetAchievement does. Because the sets are disjoint, it does not matter whether clears or sets run first. I put clears first and say so in the comment. I also widen the comment above the loops and the header comment, since both currently describe only unlocks.

Here is an example with Steam not initialized. Under the present lines, Unlock(Achievement_Clear_Level1) leaves pendingAchievementIds as {"Clear_Level1"}, and there is no call that could relock it. Under the new lines, the same Unlock gives the same result. A following Relock(Achievement_Clear_Level1) in a debug build then leaves pendingAchievementIds empty and pendingClearIds as {"Clear_Level1"}. Once Steam initializes, the first Update sends ClearAchievement("Clear_Level1"), not SetAchievement. If Unlock is called again before that, the id moves back to pendingAchievementIds and the clear is forgotten.

A second example: RelockAll in a release build logs "Steam achievements can only be relocked in a development build." and changes nothing. In a debug build it fills pendingClearIds with the values in AchievementIds, including "Ending_GiriGiriOut" for Achievement_Omorashi_TimeUpGiriGiri. Because the loop goes through the mapping's values, ids that do not follow the enum names are handled correctly without special cases.

Nothing existing changes for callers. Unlock keeps its signature and its warning text. For an id that was never relocked, the extra Remove is a no-op. AchievementsData still calls Unlock exactly as before. The unused userStats field and the Steam init and shutdown paths are left alone. No saved data or Steam-side id changes, since the relock path reuses the same mapping.

A test should pin down four things. Unlock after Relock of the same name leaves the id only in the unlock set, and the reverse holds too. Relock with an unmapped name logs the mapping warning and queues nothing. Relock and RelockAll still leave exactly one SteamAchievementClient alive. The release-build refusal is probably harder to cover in the editor, where Debug.isDebugBuild is true, so that branch may need a development-player check rather than an edit-mode test.

@@ -1,6 +1,7 @@
 /*
  * Passes achievement unlocks to Steam through Steamworks.NET, keeping them in a pending set until
- * Steam accepts them. A persistent single instance is created after the first scene load, or on
+ * Steam accepts them. Development builds can also relock achievements; those requests wait in a
+ * second pending set the same way. A persistent single instance is created after the first scene load, or on
  * the first Unlock, and it initializes Steam once in Awake. Unlock maps the internal name to a
  * Steam id, queues it and tries to flush the queue. While Steam is initialized, Update pumps Steam
  * callbacks and retries the flush every frame. Steam is shut down on quit or when the live
@@ -55,6 +56,12 @@
         /// a flush queues it once.
         /// </summary>
         readonly HashSet<string> pendingAchievementIds = new();
+
+        /// <summary>
+        /// Ids waiting to be cleared on Steam. An id is never in both pending sets: between Unlock
+        /// and Relock, the later request wins.
+        /// </summary>
+        readonly HashSet<string> pendingClearIds = new();
         nint userStats;
         bool steamInitialized;
 
@@ -81,9 +88,59 @@
 
             EnsureInstance();
             // The id is queued before the flush, so an unlock made while Steam is unavailable is
-            // kept rather than dropped.
+            // kept rather than dropped. A pending relock of the same id is cancelled.
+            instance.pendingClearIds.Remove(steamAchievementId);
             instance.pendingAchievementIds.Add(steamAchievementId);
             instance.TryFlushPendingAchievements();
+        }
+
+        /// <summary>
+        /// 開発ビルドでのみ、指定した内部実績名を Steam 上で未解除に戻す。
+        /// </summary>
+        public static void Relock(AchievementMaster.AchieveName achieveName)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                Debug.LogWarning("Steam achievements can only be relocked in a development build.");
+                return;
+            }
+
+            if (!AchievementIds.TryGetValue(achieveName, out string steamAchievementId))
+            {
+                Debug.LogWarning($"Steam achievement mapping is missing for {achieveName}.");
+                return;
+            }
+
+            EnsureInstance();
+            instance.QueueClear(steamAchievementId);
+            instance.TryFlushPendingAchievements();
+        }
+
+        /// <summary>
+        /// 開発ビルドでのみ、対応表にあるすべての実績を Steam 上で未解除に戻す。
+        /// </summary>
+        public static void RelockAll()
+        {
+            if (!Debug.isDebugBuild)
+            {
+                Debug.LogWarning("Steam achievements can only be relocked in a development build.");
+                return;
+            }
+
+            EnsureInstance();
+            foreach (string steamAchievementId in AchievementIds.Values)
+            {
+                instance.QueueClear(steamAchievementId);
+            }
+
+            instance.TryFlushPendingAchievements();
+        }
+
+        void QueueClear(string steamAchievementId)
+        {
+            // A pending unlock of the same id is cancelled, so the relock is the request that wins.
+            pendingAchievementIds.Remove(steamAchievementId);
+            pendingClearIds.Add(steamAchievementId);
         }
 
         static void EnsureInstance()
@@ -202,14 +259,27 @@
 
         void TryFlushPendingAchievements()
         {
-            if (!steamInitialized || pendingAchievementIds.Count == 0)
-            {
-                return;
-            }
-
-            // The ids are copied to an array first because the set is modified inside the loop.
-            // StoreStats is called after each successful SetAchievement. An id whose
-            // SetAchievement returns false stays queued for the next frame's retry.
+            if (!steamInitialized || (pendingAchievementIds.Count == 0 && pendingClearIds.Count == 0))
+            {
+                return;
+            }
+
+            // The ids are copied to arrays first because the sets are modified inside the loops.
+            // Clears run before unlocks; the sets never share an id, so the order does not change
+            // the result. StoreStats is called after each successful ClearAchievement or
+            // SetAchievement. An id whose call returns false stays queued for the next frame's retry.
+            string[] clearIds = new string[pendingClearIds.Count];
+            pendingClearIds.CopyTo(clearIds);
+
+            foreach (string id in clearIds)
+            {
+                if (SteamUserStats.ClearAchievement(id))
+                {
+                    SteamUserStats.StoreStats();
+                    pendingClearIds.Remove(id);
+                }
+            }
+
             string[] ids = new string[pendingAchievementIds.Count];
             pendingAchievementIds.CopyTo(ids);
 
